The quest tooltip is placed at exactly the height of the quest it describes, with no regard for where the visible area ends. For a quest near the top or bottom of the screen, part of the tooltip can hang over the edge, where the player cannot read it. The tooltip should still follow its quest, but stop a small gap short of the top and bottom of the canvas. If it is too tall to fit, its top should stay readable. Designers should also be able to confine it to a smaller area in the inspector. Its horizontal placement must not change.

While a tooltip is active, Update takes the current world position of `tooltipRect`, overwrites its y with the y of `activator.ActiveTooltip.transform`, and writes it back. That happens every frame, so the tooltip tracks a quest that moves, for example in a scrolling list. Nothing between reading the source's height and assigning it asks whether the tooltip still fits on the screen at that height.

The need follows from that one assignment. The source's y is a point, while the tooltip is a box with some extent above and below its own position. A quest entry can be entirely visible while a much taller box aligned to it is not. The first and last entries of a list are the likely victims, and the text that gets cut off is precisely what the player asked to see.

Take a canvas whose world corners run from y 0 to y 1080 at scale 1, and a tooltip 300 high whose position lies at its middle. With the source at y 1020, the present line puts the tooltip at 1020, so its top is at 1170 and 90 units are lost above the canvas. With a margin of 8, the highest allowed position becomes 1080 minus 8 minus 150, which is 922, and the top lands at 1072. A source at y 540 lies between the limits of 158 and 922, so it still gives 540, just as it does now.

I want the limit applied inside the per-frame follow step, not once when the tooltip appears. The follow step rewrites y every frame, so a correction made only on activation would be overwritten at once. Passing the source's height through `LimitToBounds` just before the assignment leaves a single place that decides y. The x and z of `pos` are still whatever the transform already had, so the horizontal placement is untouched.

The alternative would be to change the pivot or anchors depending on which half of the screen the quest is in. That makes the tooltip jump when a quest scrolls past the middle, and it still gives no guarantee for a tall box. Limiting the position keeps the exact alignment wherever there is room and departs from it only by the amount needed.

For the extents I read the tooltip's world corners instead of halving a known height. The distance from its position to the bottom and top corners already accounts for the pivot and for any scale on the parents. I measure on each call because a different quest can lead to a different size, and a layout pass may settle after the data has been assigned. If the size does change late in a frame, the next Update corrects the position, which is acceptable for something that follows continuously.

The corners of the limiting area come in the same world units, so the arithmetic needs no conversion. The margin is the exception: a designer thinks of it in the units of the area, so I multiply `boundsMargin` by the area's `lossyScale.y`. On a canvas scaled to 0.5, the default 8 becomes 4 world units, the same visual gap relative to the rest of the interface. The comparison is along world y, the axis the present code already follows, so a canvas rotated about its viewing axis would only be handled approximately.

By default the area is the root canvas above this object. A nested canvas may cover just a panel, and limiting against it without being asked could push the tooltip away from its quest for no visible reason. When a panel or a region between two bars really is the right limit, `verticalBounds` lets the designer say so. The field starts as null, so existing scenes and prefabs need no new reference to get the canvas behaviour.

I resolve the area in the branch that hands new data to the tooltip, which runs when the activator's `Version` changes and a quest is active. That avoids walking up the hierarchy every frame, yet it picks up a changed parent or a newly assigned area the next time a quest is shown. The branch has run before the follow step can see `tooltipActive` as true, so the area is always chosen in time. If there is no assigned area and no canvas, `LimitToBounds` returns the height it was given, which is today's placement.

A tooltip taller than the area needs a deliberate answer, because the lowest allowed position then lies above the highest one and a plain clamp between crossed limits is meaningless. A 1200 high tooltip in the same 1080 canvas gives limits of 608 and 472. I return 472, which puts the top at 1072 and lets the bottom run out to -128. A tooltip is read from the top, so the title and first lines are the part worth keeping.

`GetWorldCorners` fills an array supplied by the caller, so I keep one four-element buffer on the component instead of allocating it every frame. It is used first for the tooltip and then for the area, which is safe because the two extents are copied into locals before the second call. The opening comment also has to change, since it promises that the tooltip is level with the source on every frame, and near an edge that stops being true.

A test should pin down the position for a source in the middle, near the top and near the bottom, and check in each case that x is unchanged. It should include a scaled canvas to fix the meaning of the margin, a tooltip taller than the area to fix the preference for the top, and an assigned smaller area that wins over the canvas. Moving the source after the tooltip is shown is worth a case too, since the limit has to hold on every frame and not only on the first.

@@ -3,8 +3,9 @@
  * source. Start waits frame by frame until a DefaultTooltipArea can be found, then builds the
  * activator from the press processors under that area. Update does its main work only when the
  * activator's Version changes: it creates the tooltip instance on first use, shows or hides it,
- * and passes it the source's data. While the tooltip is active, Update also keeps it level with
- * the source on every frame.
+ * and passes it the source's data. While the tooltip is active, Update also moves it to the
+ * height of the source on every frame, but never past the top or bottom of the area that limits
+ * it: the assigned bounds, or the root canvas when none are assigned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
         private float cursorDelay = 0.5f;
         [SerializeField]
         private float touchDelay = 0.5f;
+        /// <summary>
+        /// Area the tooltip has to stay inside vertically. When left empty, the root canvas
+        /// around this object is used.
+        /// </summary>
+        [SerializeField]
+        private RectTransform verticalBounds = null;
+        /// <summary>
+        /// Gap kept between the tooltip and the top and bottom of that area, in the area's own
+        /// units.
+        /// </summary>
+        [SerializeField]
+        private float boundsMargin = 8f;
 
         private TooltipActivator activator;
         private SubscriptionProvider tooltip;
@@ -36,6 +49,14 @@
         /// </summary>
         private ulong cachedActivator = 0;
         private RectTransform tooltipRect;
+        /// <summary>
+        /// Area that limits the tooltip currently shown; null when there is nothing to limit it.
+        /// </summary>
+        private RectTransform activeBounds;
+        /// <summary>
+        /// Reused for every corner query, so that following the source allocates nothing.
+        /// </summary>
+        private readonly Vector3[] corners = new Vector3[4];
 
         private IEnumerator Start()
         {
@@ -46,6 +67,19 @@
             }
 
             activator = new TooltipActivator(cursorDelay, touchDelay, GameObjectUtil.GetMonoInterfaces<ITooltipPressProcessor>(defaultTooltipArea.transform).ToArray());
+        }
+
+        /// <summary>
+        /// Picks the area that limits the tooltip: the assigned one, else the root canvas, else
+        /// none.
+        /// </summary>
+        private RectTransform ResolveBounds()
+        {
+            if (verticalBounds != null)
+                return verticalBounds;
+
+            Canvas canvas = GetComponentInParent<Canvas>();
+            return canvas != null ? canvas.rootCanvas.transform as RectTransform : null;
         }
 
         void Update()
@@ -87,6 +121,7 @@
                         tooltip.gameObject.SetActive(true);
                     }
                     tooltip.Data = data;
+                    activeBounds = ResolveBounds();
                 }
                 else
                 {
@@ -98,11 +133,38 @@
             }
             if (tooltipActive)
             {
-                // Only y follows the source; x keeps the position the anchoring gave it.
+                // Only y follows the source, as far as the bounds allow; x keeps the position the
+                // anchoring gave it.
                 Vector3 pos = tooltipRect.position;
-                pos.y = activator.ActiveTooltip.transform.position.y;
+                pos.y = LimitToBounds(activator.ActiveTooltip.transform.position.y);
                 tooltipRect.position = pos;
             }
         }
+
+        /// <summary>
+        /// Returns the world y closest to wantedY at which the whole tooltip is inside the bounds.
+        /// </summary>
+        private float LimitToBounds(float wantedY)
+        {
+            if (activeBounds == null)
+                return wantedY;
+
+            // Corner 0 is the bottom left and corner 1 the top left. The tooltip is measured on
+            // every call because its size may change with its data.
+            tooltipRect.GetWorldCorners(corners);
+            float pivotY = tooltipRect.position.y;
+            float below = pivotY - corners[0].y;
+            float above = corners[1].y - pivotY;
+
+            activeBounds.GetWorldCorners(corners);
+            float margin = boundsMargin * activeBounds.lossyScale.y;
+            float lowest = corners[0].y + margin + below;
+            float highest = corners[1].y - margin - above;
+
+            // Too tall to fit: keep the top readable and let the bottom run out.
+            if (lowest > highest)
+                return highest;
+            return Mathf.Clamp(wantedY, lowest, highest);
+        }
     }
 }
